The convert-all refactoring treats every qualifying property as if it owned its backing field. When two properties in a type read or write the same field, each becomes its own auto-implemented property, so they stop sharing a value, and every other use of the field is renamed twice. For each shared field, convert-all should convert just one property, preferably the one at the caret, and leave the others working through it. Properties sharing a field should count once when deciding whether convert-all is offered. Converting a single property should behave as it does today.

The Multiple branch of GetAllConvertibleProperties walks typeDeclaration.AllProperties and adds every property that passes IsConvertibleProperty straight to the result. Each property is judged alone. Nothing in that loop asks whether two accepted properties stand on the same field, so the later steps receive both as though each had a private backing store.

The comments beside those later steps show what follows. Each converted property adds one insertion point, one code string and two remove ranges, and every reference outside a property becomes a FileChange that puts the property name in place of the field name. Both rules are sound when one property owns one field. With two owners, the field's range is recorded for deletion twice, and a use of the field elsewhere in the type collects two renames over the same text, each with a different name.

The worse effect is on meaning. Two properties over one field are two views of one value. Once each is an auto-implemented property, each has its own hidden storage, and assigning one no longer shows up in the other. Even if the duplicate renames happened to apply cleanly, the converted type would behave differently, and that is not acceptable from a refactoring.

Take a type with Name, whose getter returns _name, then Title, which reads and writes _name, then Age over _age. If all three pass the check, the present loop returns three properties, which means three insertion points and six remove ranges, two of them the same _name declaration. An assignment to _name in a constructor is queued once as Name and once as Title.

With the new selection and the caret on Age, Name is picked for _name first, then Title replaces it because it has both accessors and Name does not. The result is Title and Age: two insertion points, four remove ranges, and one rename per outside use of _name. The getter of Name lies outside Title, so its reference becomes Title and the two properties still share a value.

With the caret on Name instead, Name keeps its place even though Title has both accessors. The result is Name and Age, and the body of Title is rewritten to read and assign Name. That assignment needs a setter on the converted Name, which the code generation probably supplies with the field's visibility, since the single-property conversion has to cope with get-only properties in the same way.

I put the selection in the step that gathers the properties, not in the apply step. The availability check counts what GetAllConvertibleProperties returns, and applying and previewing probably start from the same collection. If I only dropped duplicates while recording ranges, the offer would be counted on one set and the conversion done on another. Filtering once at the source lets the existing rename rule do the rest, because a property left out of the result is simply more code outside the converted one.

Leaving out every property that shares a field would be simpler, but it gives up a conversion that works. The rename rule already covers references sitting inside another property, so one member of the group can always be converted and the rest redirected. The user gets rid of the field, which is the point of the command.

The order of preference needs a reason at each step. The active property comes first because the user invoked the command from it and expects it to change. After that I prefer a property with both a getter and a setter, since it needs no accessor invented for it. When neither rule decides, the earlier property stays, so the outcome does not depend on anything hidden from the user.

Deciding whether two fields are the same deserves some care. GetFieldVariable returns the resolved declaration as a Variable, and two lookups probably give the same object, but I don't want to depend on that. IsSameField accepts identical objects at once and otherwise compares the file name and checks that each name range contains the other. I use the name range because variables declared together, as in int a, b, may have overlapping full ranges while their names remain distinct.

A candidate whose field does not resolve to a Variable never matches anything, because IsSameField returns false when either side is null. Such a property therefore stays in the result as it does now, and two of them are not mistaken for a pair. The result is also assembled by walking the candidates again, so it keeps their original order even when a later property takes over a field. The insertion points depend on that collection, and I would rather not hand them over in a new sequence.

One visible consequence follows in the offer itself. A type whose only convertible properties are Name and Title over _name gives a count of two today, so convert-all is available. Under the new rule the count is one, which fails the requirement of more than one, and only the single-property refactoring is offered. That is the honest answer, since both commands would convert one property. The comment above the switch has to say that shared fields count once.

The Single branch is not touched: it still adds the one property if it passes the check. The added cost falls on convert-all, which now resolves each candidate's field while gathering. The provider's own check probably does similar work already, so I expect no noticeable difference, though I would keep an eye on it for very large types. Whether that check already refuses some sharing cases, such as an instance property over a static field, still has to be checked; if it does, the selection merely sees fewer candidates.

A test should convert the three-property type from Age and from Name, and confirm which property becomes auto-implemented, that the other one refers to it, and that the field is gone. It should check that an outside use of _name is renamed exactly once, that a type with only the sharing pair does not offer convert-all, and that properties with separate fields are all converted in their original order. A group of three properties on one field is worth including too, because the pick can change more than once while the candidates are walked.

@@ -1,7 +1,9 @@
 /*
  * Offers two C# refactorings that turn a property backed by a single field into an
  * auto-implemented property, either for the property at the caret or for every qualifying property
- * in its type. The availability, apply and preview handlers of both providers call shared helpers
+ * in its type. When several qualifying properties share one field, the second refactoring converts
+ * one of them and leaves the others in place, working through the converted one.
+ * The availability, apply and preview handlers of both providers call shared helpers
  * that take a ConvertPropertyMode. Applying first records bound delete ranges, insertion points
  * and generated code in instance lists. It then renames field references outside the properties to
  * the property name, and finally deletes and inserts. Previewing fills _PreviewRanges, which a
@@ -189,9 +191,10 @@
             LanguageElementCollection properties = GetAllConvertibleProperties(property, mode);
             if (properties == null)
                 return RefactoringAvailability.NotAvailable;
-            // Single needs at least one convertible property, and Multiple at least two. For
-            // example, a type with exactly one convertible property offers only the
-            // single-property refactoring.
+            // Single needs at least one convertible property, and Multiple at least two.
+            // Properties that share a backing field count once in Multiple mode, because only one
+            // of them is converted. For example, a type with exactly one convertible property, or
+            // with two over the same field, offers only the single-property refactoring.
             switch (mode)
             {
                 case ConvertPropertyMode.Single:
@@ -269,8 +272,9 @@
         }
         /// <summary>
         /// Returns an empty collection, never null, when the property is null. In Multiple mode it
-        /// takes every property of the enclosing type that passes IsConvertibleProperty, including
-        /// the active one if it qualifies. It returns empty when the parent is not a
+        /// gathers every property of the enclosing type that passes IsConvertibleProperty, and
+        /// SelectFieldOwners then keeps one property per backing field. The active property is
+        /// always among those kept if it qualifies. It returns empty when the parent is not a
         /// TypeDeclaration.
         /// </summary>
         private LanguageElementCollection GetAllConvertibleProperties(Property property, ConvertPropertyMode mode)
@@ -289,11 +293,13 @@
                     
                     if (typeDeclaration == null)
                         return result;
+                    LanguageElementCollection candidates = new LanguageElementCollection();
                     foreach (Property prop in typeDeclaration.AllProperties)
                     {
                         if (IsConvertibleProperty(prop))
-                            result.Add(prop);
+                            candidates.Add(prop);
                     }
+                    result = SelectFieldOwners(candidates, property);
                     break;
             }
             return result;
@@ -372,6 +378,90 @@
             return declaration.ToLanguageElement() as Variable;
         }
         /// <summary>
+        /// Picks one property for each backing field, so a field shared by several candidates is
+        /// converted only once. The candidates left out stay in the code, and their references to
+        /// the field are renamed to the picked property like any other outside reference. A
+        /// candidate whose field cannot be resolved is always kept.
+        /// </summary>
+        private LanguageElementCollection SelectFieldOwners(LanguageElementCollection candidates, Property activeProperty)
+        {
+            LanguageElementCollection result = new LanguageElementCollection();
+            if (candidates == null)
+                return result;
+            // Parallel lists: the property at index i is the one picked for the field at index i.
+            ArrayList fields = new ArrayList();
+            ArrayList owners = new ArrayList();
+            foreach (Property candidate in candidates)
+            {
+                Variable field = GetFieldVariable(candidate);
+                int index = IndexOfField(fields, field);
+                if (index < 0)
+                {
+                    fields.Add(field);
+                    owners.Add(candidate);
+                }
+                else if (IsPreferredOwner(candidate, (Property)owners[index], activeProperty))
+                    owners[index] = candidate;
+            }
+            // A second pass over the candidates keeps their original order, even when a later
+            // property has taken over a field from an earlier one.
+            foreach (Property candidate in candidates)
+            {
+                if (owners.Contains(candidate))
+                    result.Add(candidate);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Decides whether candidate should replace current as the property converted for a field
+        /// they share. The active property always wins; after that, a property with both accessors
+        /// beats one without, because no accessor has to be made up for it. Otherwise the earlier
+        /// property stays.
+        /// </summary>
+        private static bool IsPreferredOwner(Property candidate, Property current, Property activeProperty)
+        {
+            if (candidate == activeProperty)
+                return true;
+            if (current == activeProperty)
+                return false;
+            return HasBothAccessors(candidate) && !HasBothAccessors(current);
+        }
+        private static bool HasBothAccessors(Property property)
+        {
+            return property.Getter != null && property.Setter != null;
+        }
+        /// <summary>
+        /// Returns -1 when the field is null or not in the list yet.
+        /// </summary>
+        private static int IndexOfField(ArrayList fields, Variable field)
+        {
+            for (int index = 0; index < fields.Count; index++)
+            {
+                if (IsSameField((Variable)fields[index], field))
+                    return index;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Two variables are the same field when they are one object, or when their names occupy
+        /// the same range of the same file. Name ranges are compared so that the variables of a
+        /// shared list such as int a, b; stay distinct.
+        /// </summary>
+        private static bool IsSameField(Variable first, Variable second)
+        {
+            if (first == null || second == null)
+                return false;
+            if (first == second)
+                return true;
+            SourceFile firstFile = first.FileNode;
+            SourceFile secondFile = second.FileNode;
+            if (firstFile == null || secondFile == null || firstFile.Name != secondFile.Name)
+                return false;
+            SourceRange firstRange = first.NameRange;
+            SourceRange secondRange = second.NameRange;
+            return firstRange.Contains(secondRange) && secondRange.Contains(firstRange);
+        }
+        /// <summary>
         /// For a field in a shared list such as int a, b; ElementDeletion supplies a range covering
         /// only that variable. Otherwise the whole declaration block is cut, along with its
         /// attributes, XML and block comments and surrounding whitespace.
@@ -411,7 +501,8 @@
         /// <summary>
         /// Records the work for each property that has a backing field; the others are skipped
         /// silently. Each converted property adds one insertion point, one code string and two
-        /// remove ranges.
+        /// remove ranges. The collection holds one property per backing field, so no field range
+        /// is recorded twice.
         /// </summary>
         private void SetupPropertiesReplacement(TextDocument document, LanguageElementCollection properties)
         {
@@ -448,7 +539,8 @@
         }
         /// <summary>
         /// Every reference outside the property becomes a FileChange that puts the property name in
-        /// place of the field name.
+        /// place of the field name. This includes references inside other properties that share the
+        /// field, which from then on work through the converted property.
         /// </summary>
         private void AddFileChanges(LanguageElementCollection references, Property property)
         {
